The first tab is the overview of the food chains, but it stays on one fixed viewpoint. To see the forest, grassland or pond chain up close, the user has to leave the overview. Teachers who run the scene unattended need the overview to present itself. Please add an inspector option, off by default, that makes the camera visit each food chain's viewpoint in turn after the overview tips and then return to the overview. The waiting times should be adjustable. Leaving the overview must stop the sequence, and scenes without the option must behave as today.

On the overview tab the code moves the camera once, to tr_cameraLocation and tr_cameraTarget, then queues ShowTip1 after 1 second and ShowTip2 after 3 seconds. After that nothing further is queued. The scene start does the same with the tips: they come at 1 and 3 seconds, and that is the end of it. Whoever is watching gets one framing of everything, and a closer look depends on somebody clicking another tab.

The ingredients for a self-running overview are already here. The fields hold four pairs of camera transforms, the first being the overview and the others belonging to the individual food chains. The call that moves the camera takes one such pair, and the class already schedules work with Invoke. So I only need something that steps through pairs two, three and four and finishes on pair one. No new scene object is required, which matters because an option that needs extra hierarchy would be useless in scenes that already exist.

I considered a coroutine, which would read as a neat loop with waits. The tab handler, however, clears pending work with CancelInvoke, and that does not stop a coroutine. I would have to keep a handle and stop it separately in every tab branch, and forgetting one would leave the camera moving under the wrong tab. If each stop queues the next one through Invoke, the existing cancellation covers the tour for free. The price is a small counter field for the next stop and a method name held in a string, a fragility the tip calls already have and which I note in a comment.

Another route would be to change the selected tab automatically. That would probably hide the other setups at each step and restart each tab's tips, so it would stop being an overview. Moving only the camera leaves the tab and its setups alone. It does rely on the closer viewpoints looking right while all the setups are active, which still has to be checked by eye in the scene.

The option has to be off by default, because the test project starts this scene by its class name and should find the timing it finds now. With it off, the starting method returns at once: opening the overview gives tip 1 at 1 second, tip 2 at 3 seconds and no later movement, exactly as under the present lines. With it on and the default waits of 6 and 4 seconds, the tips are unchanged, the camera goes to the forest at 6 seconds, the grassland at 10, the pond at 14 and back to the overview at 18. Then it stops, since the last step returns without queuing another.

Interruption is the case I care about most. Suppose the user picks tab 2 at 12 seconds, while the grassland is on view. That branch begins with CancelInvoke, so the pond step waiting for 14 seconds never runs and the camera stays where tab 2 puts it. Tabs 3 and 4 probably open the same way, and that is worth confirming. On a return to the overview the counter is set back to zero before the first step is queued, so the tour begins with the forest again instead of resuming at the pond.

The waits need sensible limits. A zero stop time would send the camera on before it had arrived, given that the move is passed 1f, probably its duration in seconds. I therefore restrict the stop time to between 2 and 20 seconds in the inspector. The start delay gets a lower limit of 4 seconds, so the tour cannot begin before the second tip at 3 seconds.

The tour has to be started in two places: on a switch to the overview and at scene start, since the initial tips are queued separately there. A test should pin down that nothing moves the camera with the option off, that the four moves come in order with it on, and that switching to tab 2 midway prevents every remaining move.

@@ -22,6 +22,17 @@
     Transform tr_cameraLocation, tr_cameraTarget, tr_cameraLocation2, tr_cameraTarget2, tr_cameraLocation3, tr_cameraTarget3, tr_cameraLocation4, tr_cameraTarget4;
     Transform tr_forestFoodChain, tr_grassLandFoodChain , tr_pondFoodChain;
 	Transform tr_canvas, tr_canvas2, tr_canvas3;
+
+	/// <summary>
+	/// When ticked, the overview tab moves the camera to each food chain in turn and then back to the
+	/// overview. Off by default, so the camera stays on the overview.
+	/// </summary>
+	[SerializeField] bool playOverviewTour = false;
+	// Seconds from opening the overview to the first stop. The minimum keeps it behind tip 2.
+	[SerializeField, Range(4f, 30f)] float tourStartDelay = 6f;
+	// Seconds from one stop to the next.
+	[SerializeField, Range(2f, 20f)] float tourStopTime = 4f;
+	int tourStop;
     #endregion PRIVATE_VARIABLES
 
     #region UNITY_CALLBACKS
@@ -73,6 +84,7 @@
         // these calls without a compile error. Tip 1 appears after 1 s and tip 2 after 3 s.
         Invoke("ShowTip1", 1);
         Invoke("ShowTip2", 3);
+        StartOverviewTour();
 	}
 
     private void ShowTip1()
@@ -125,6 +137,7 @@
             CameraManager.ChangeCameraTarget(tr_cameraLocation, tr_cameraTarget, 1f, false, true);
             Invoke("ShowTip1", 1);
             Invoke("ShowTip2", 3);
+            StartOverviewTour();
         }
         else if (_currentTab == 2)
         {
@@ -165,6 +178,45 @@
         tr_pondFoodChain.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Queues the tour from its first stop if the option is on. Every step goes through Invoke, so
+    /// the CancelInvoke of a tab switch also ends the tour.
+    /// </summary>
+    private void StartOverviewTour()
+    {
+        if (!playOverviewTour)
+        {
+            return;
+        }
+
+        tourStop = 0;
+        Invoke("ShowNextTourStop", tourStartDelay);
+    }
+
+    // Called by name through Invoke, like the tips.
+    private void ShowNextTourStop()
+    {
+        switch (tourStop)
+        {
+            case 0:
+                CameraManager.ChangeCameraTarget(tr_cameraLocation2, tr_cameraTarget2, 1f, false, true);
+                break;
+            case 1:
+                CameraManager.ChangeCameraTarget(tr_cameraLocation3, tr_cameraTarget3, 1f, false, true);
+                break;
+            case 2:
+                CameraManager.ChangeCameraTarget(tr_cameraLocation4, tr_cameraTarget4, 1f, false, true);
+                break;
+            default:
+                // All food chains visited: go back to the overview and queue nothing more.
+                CameraManager.ChangeCameraTarget(tr_cameraLocation, tr_cameraTarget, 1f, false, true);
+                return;
+        }
+
+        tourStop++;
+        Invoke("ShowNextTourStop", tourStopTime);
+    }
+
     private void ShowTip3()
     {
         UIManager.ShowTip (3);
